The tuning values in this settings class are only half the story. The rules that turn them into actual numbers live elsewhere as inline arithmetic. That includes the 2208 px reference height for touch thresholds, line length and lifetime per arrow level, which skin an arrow level maps to, and how the enemy speed range shrinks with the stage. None of it has one owner. The speed rule also has no floor, so at high stages the range falls below the configured minimum speed and eventually goes negative.

The settings should expose these derived values directly, with the stage-based speed range kept at or above the minimum speed. Callers can then ask for them instead of repeating the formulas.

Today this class holds only raw numbers and a few doc comments that describe how other components combine them. The comment on rotateRange says the value is a pixel threshold at a 2208 px screen height and that the touch panel scales it. The comment on lineLengthUp spells out length = 10 + level × 0.1 and lifetime = 0.8 + level × 0.008. The comment above changeSkinLevelGap describes a three-way rule for picking a skin index. Each of those rules is written out in prose here and in code somewhere else.

From what I know of the program, the touch panel computes Screen.height / 2208f times startRange or rotateRange. The trail renderer computes the line length and line time inline from the arrow level and chooses a material from changeSkinLevelGap, changeMaxLevel and arrowCount. The game flow computes the top of the enemy speed range as maxEnemySpeed - stage * 0.01f. The 2208 and the 0.01 are magic numbers that exist only at those call sites, so retuning them means hunting through components.

The speed rule has a real flaw as well. The top of the range is maxEnemySpeed minus 0.01 per stage and the bottom is that minus enemySpeedGap. Nothing stops it. At stage 50 the range is 0.6 to 0.8, which is fine. At stage 100 the top is 0.3 and the bottom 0.1, already under minEnemySpeed of 0.3. At stage 150 the top is -0.2, so enemies would get negative speeds.

I want the rules to sit next to the values they read, as small static functions on the same class. First, a referenceScreenHeight constant of 2208 and a ScaleToScreen function that takes the reference pixels and the real screen height. Passing the height in keeps it testable without a live Screen. Second, LineLength and LineTime functions taking the arrow level, using exactly the existing firstLineLength, lineLengthUp, firstLineTime and lineTimeUp. Level 20 still gives 12 and 0.96, as the existing comment says. Third, a SkinIndex function that follows the doc comment literally. Below changeMaxLevel it returns level / changeSkinLevelGap, with negatives held at 0. Below maxLevel it returns arrowCount - 2, and from maxLevel on it returns arrowCount - 1. Level 25 gives 2, level 55 gives 4, and level 80 gives 5.

Fourth, the speed rule moves in as enemySpeedStageDrop = 0.01f and a GetEnemySpeedRange function with two out parameters. It takes the drifting top, but never lower than minEnemySpeed + enemySpeedGap, and sets the bottom to top minus enemySpeedGap. The bottom can therefore never go under minEnemySpeed. Stage 50 still gives 0.6 to 0.8, unchanged. Stage 100 gives 0.3 to 0.5 instead of 0.1 to 0.3, and stage 150 gives the same 0.3 to 0.5 instead of -0.4 to -0.2. I prefer clamping the top over clamping only the bottom. Clamping only the bottom would collapse the range to a single value or invert it once the top fell under the minimum.

I considered turning the existing fields into properties or reorganising the class. Every caller reads these as plain public static fields, and some of them are probably assigned from elsewhere for tuning. So the fields stay exactly as they are: same names, same types, same defaults. Everything is additive, and no current read changes meaning. Mathf is already available through the existing UnityEngine import, so nothing new is needed.

The existing comments remain accurate. The touch panel still does the scaling; it just has a function it can call. I add short doc comments on the new constant, the stage drop and the speed range so the clamping is stated where it happens. Moving the callers onto these functions is a separate step, and their results should be checked against today's inline expressions when that happens. A test should pin down a few things. ScaleToScreen(10, 2208) should equal 10, and ScaleToScreen(60, 1104) should equal 30. LineLength(20) should be 12 and LineTime(20) 0.96 within float tolerance. SkinIndex should return 3 at 39, 4 at 40 and 79, and 5 at 80. GetEnemySpeedRange should never yield a minimum below minEnemySpeed for any stage up to a few hundred.

@@ -21,6 +21,15 @@
     public static float rotateRange         = 10;
     public static float startRange          = 60;
 
+    /// <summary>
+    /// Screen height in pixels that rotateRange and startRange are tuned for.
+    /// </summary>
+    public const float referenceScreenHeight = 2208f;
+
+    public static float ScaleToScreen(float referencePixels, float screenHeight) {
+        return screenHeight / referenceScreenHeight * referencePixels;
+    }
+
     //line길이, 줄어드는 시간
     public static float firstLineLength     = 10f;
     /// <summary>
@@ -30,6 +39,14 @@
     public static float lineLengthUp        = 0.1f;
     public static float firstLineTime       = 0.8f;
     public static float lineTimeUp          = 0.008f;
+
+    public static float LineLength(int arrowLevel) {
+        return firstLineLength + arrowLevel * lineLengthUp;
+    }
+
+    public static float LineTime(int arrowLevel) {
+        return firstLineTime + arrowLevel * lineTimeUp;
+    }
 
     public static int showTutorialBestStage = 1;
     public static int inAppUpgrade          = 5;
@@ -58,6 +75,14 @@
     public static int firstRequireCoin      = 1;
     public static int riseRequireCoin       = 1;
 
+    public static int SkinIndex(int arrowLevel) {
+        if (arrowLevel < changeMaxLevel)
+            return Mathf.Max(0, arrowLevel / changeSkinLevelGap);
+        if (arrowLevel < maxLevel)
+            return arrowCount - 2;
+        return arrowCount - 1;
+    }
+
     public static float minEnemySize        = 0.6f;
     public static float maxEnemySize        = 0.8f;
     public static float enemySizeGap        = 0.1f;
@@ -66,4 +91,18 @@
     public static float maxEnemySpeed       = 1.3f;
     public static float enemySpeedGap       = 0.2f;
 
+    /// <summary>
+    /// Each stage lowers the top of the enemy speed range by this much.
+    /// </summary>
+    public static float enemySpeedStageDrop = 0.01f;
+
+    /// <summary>
+    /// Speed range for a stage: the top falls by enemySpeedStageDrop per stage but never below
+    /// minEnemySpeed + enemySpeedGap, so the bottom never drops under minEnemySpeed.
+    /// </summary>
+    public static void GetEnemySpeedRange(int stage, out float min, out float max) {
+        max = Mathf.Max(maxEnemySpeed - stage * enemySpeedStageDrop, minEnemySpeed + enemySpeedGap);
+        min = max - enemySpeedGap;
+    }
+
 }
